The tests for exam settings try most limits from one side only. The bank count check is asked for two easy questions and for one of any difficulty, and total marks are only tried below 100. A count that ignored difficulty, type or course, or marks above 100, could slip through. Cover the exact limits, the far side of each, and settings whose total exceeds its parts.

The bank check is pinned by two requests against a course holding one easy single-choice question: two at difficulty 1 answers "-1", and one at difficulty -1 answers "1". Those two answers fit a check that ignores difficulty altogether, or type, or even the course, as long as it counts at least one question for the second request and fewer than two for the first. The marks rule has the same hole. The one case gives a single question 90 marks and expects "总分数不等100", so an implementation that merely refuses totals below 100 passes too.

For the bank check I want the exact limit and each filter on its own. One easy question should answer "1", since the bank holds exactly that; two of any difficulty should answer "-1". Asking for one at difficulty 2, one of type 2, or one from a freshly created course should also answer "-1", because the only question in play matches none of those. A check that dropped the difficulty filter would answer "1" to the difficulty 2 request, which today's two requests would never reveal. I also put a common-difficulty request through SaveSetting, because the wizard may not rely on the same page.

For that wizard case I assert the absence of "新增成功" and a zero row count, not a particular refusal text. The refusal wording for a missing difficulty probably matches the one for too many easy questions, but that still has to be checked, and what matters is that nothing is stored.

On the settings side I add a second, common question before the sum cases. With two questions in the bank, a total of 2 against one easy question can only be wrong because the parts do not add up, not because the bank is short. A total of 2 with no parts covers blank counts beside a non-zero total. For marks, 99 and 101 on one question sit on either side of the limit; under the present lines only 90 is tried, so 101 goes unexamined. Two questions at 100 each make 200, which catches a rule that compares the entered mark with 100 instead of multiplying it by the count. I reuse the existing message texts here, since they state exactly the rules these inputs break.

Placement matters. All the new settings cases come before the existing assertion that the course has no rows in ExemOptionsSetting, so that assertion now vouches for them as well. None of them is a valid setting, so the later save with one easy question still starts from a clean course, and the additional bank question does not get in its way. No existing check is altered. The new expectations follow from the rules as worded; I have not confirmed them against the pages, so a failure here would deserve a look at the page before the test.

@@ -247,6 +247,19 @@
             // and "1" for a request of 1 with difficulty -1.
             Assert.Equal("-1", site.GetText("Exam/QuestionNumCheck.aspx?Num=2&CourseID=" + course + "&Type=1&Difficult=1"));
             Assert.Equal("1", site.GetText("Exam/QuestionNumCheck.aspx?Num=1&CourseID=" + course + "&Type=1&Difficult=-1"));
+            // The bank holds exactly one easy question: a request for 1 easy is met, a request for
+            // 2 of any difficulty is not.
+            Assert.Equal("1", site.GetText("Exam/QuestionNumCheck.aspx?Num=1&CourseID=" + course + "&Type=1&Difficult=1"));
+            Assert.Equal("-1", site.GetText("Exam/QuestionNumCheck.aspx?Num=2&CourseID=" + course + "&Type=1&Difficult=-1"));
+            // That question does not count for another difficulty, another type or another course.
+            Assert.Equal("-1", site.GetText("Exam/QuestionNumCheck.aspx?Num=1&CourseID=" + course + "&Type=1&Difficult=2"));
+            Assert.Equal("-1", site.GetText("Exam/QuestionNumCheck.aspx?Num=1&CourseID=" + course + "&Type=2&Difficult=-1"));
+            Assert.Equal("-1", site.GetText("Exam/QuestionNumCheck.aspx?Num=1&CourseID=" + NewCourse() + "&Type=1&Difficult=-1"));
+            // Nor can a setting ask for a common question when the bank's only one is easy.
+            string common = SaveSetting(site, "Exam/AddExamSet.aspx?courseid=" + course, new Dictionary<string, string> { { "txtRadioCommonly", "1" }, { "txtRadioButtons", "1" } }, NoMarks);
+            Assert.DoesNotContain("新增成功", common);
+            Assert.Equal(0, SqlHelper.Count("SELECT COUNT(*) FROM ExemOptionsSetting WHERE CourseID=@c", SqlHelper.P("@c", course)));
+
             // Asking for two easy single-choice questions is refused, and no setting row is
             // written.
             string answer = SaveSetting(site, "Exam/AddExamSet.aspx?courseid=" + course, new Dictionary<string, string> { { "txtRadioEasy", "2" }, { "txtRadioButtons", "2" } }, NoMarks);
@@ -280,6 +293,21 @@
             Assert.Contains("题目总数不能为0", SaveSetting(site, url, new Dictionary<string, string>(), NoMarks));
             // 90 marks for the single question fall short of 100, so this setting is refused.
             Assert.Contains("总分数不等100", SaveSetting(site, url, new Dictionary<string, string> { { "txtRadioEasy", "1" }, { "txtRadioButtons", "1" } }, new Dictionary<string, string> { { "txtRadio", "90" } }));
+            // One mark to either side of 100 is refused as well.
+            foreach (string mark in new[] { "99", "101" })
+            {
+                Assert.Contains("总分数不等100", SaveSetting(site, url, new Dictionary<string, string> { { "txtRadioEasy", "1" }, { "txtRadioButtons", "1" } }, new Dictionary<string, string> { { "txtRadio", mark } }));
+            }
+
+            // With a second question the bank can supply a total of 2, so a total above its parts,
+            // or one without any parts, is refused for the sum alone.
+            AddQuestion(site, course, "1", Single("中", "2", "rbtnB"));
+            Assert.Contains("单选题量总数不等各类型的和设置有误", SaveSetting(site, url, new Dictionary<string, string> { { "txtRadioEasy", "1" }, { "txtRadioButtons", "2" } }, NoMarks));
+            Assert.Contains("单选题量总数不等各类型的和设置有误", SaveSetting(site, url, new Dictionary<string, string> { { "txtRadioButtons", "2" } }, NoMarks));
+            // The mark is per question: two questions at 100 make 200, which is refused.
+            Dictionary<string, string> two = new Dictionary<string, string> { { "txtRadioEasy", "1" }, { "txtRadioCommonly", "1" }, { "txtRadioButtons", "2" } };
+            Assert.Contains("总分数不等100", SaveSetting(site, url, two, new Dictionary<string, string> { { "txtRadio", "100" } }));
+            // None of the refused settings is stored.
             Assert.Equal(0, SqlHelper.Count("SELECT COUNT(*) FROM ExemOptionsSetting WHERE CourseID=@c", SqlHelper.P("@c", course)));
 
             Dictionary<string, string> one = new Dictionary<string, string> { { "txtRadioEasy", "1" }, { "txtRadioButtons", "1" } };
